When the desktop or Start menu shortcut keeps an old icon after an update, nothing tells us why. The refresh gives up silently if the program runs from another folder, if the icon file for the version is missing, if the scripting shell is unavailable, or if a shortcut is absent, points elsewhere, has arguments or already has the right icon. COM, IO and access errors vanish too. We want each of these outcomes, and each successful update, explained in the program's trace output. Which shortcuts are changed must stay the same, and those errors must still not reach the caller.

The refresh is a chain of checks, and nearly every link ends in a bare `return` or `continue`. The final `catch` for `COMException`, `IOException` and `UnauthorizedAccessException` has an empty body. So a stale icon on someone's desktop can have many causes that all look the same from outside: nothing happens. `Program` calls `DesktopShortcutIcon.Refresh()` as a plain statement, so it gets no result that could tell the cases apart either.

Returning a status or throwing would push the question onto the caller, which only wants a cosmetic step that never gets in the way of startup. Writing to `System.Diagnostics.Trace` at the point of each decision fits better. It comes with the standard library, needs only one import, and leaves the choice of listener to the host. If the program has a log of its own, it probably makes sense to attach a listener for it, but that still has to be checked and is not needed here. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which SDK-style projects do by default, in release builds too.

The outcomes deserve two levels. Running from a folder other than the installed one is normal for a build output, a user may have deleted a shortcut, and a shortcut with another target or with arguments is deliberately kept. Those are information. A missing icon file for the running version is a packaging fault, an unavailable `WScript.Shell` means the feature cannot work at all, and a caught exception means it was cut short. Those are warnings.

Take a process started from `D:\build\app.exe`. Under the present lines the comparison with `current` fails and the method returns with no trace of it. Under the new lines it still returns at the same point, but the output first says that the shortcuts are not checked, with both the running path and the expected one. That is enough to recognise a developer build at a glance.

Now take version 1.4.2 and a shortcut whose `IconLocation` ends in `App-1.4.1.ico,0`. Today it is set to the path ending in `App-1.4.2.ico,0`, saved, and nothing is recorded. Afterwards the same save happens, followed by a message with the new and the previous location. To have the previous value I read `IconLocation` into `previousIcon` before the comparison, which costs no extra COM call because the comparison already reads it. On the next start the locations match, so the shortcut is skipped as now, with a message saying that it already uses that icon.

The test on target and arguments is one `||` condition today, and a single message for both halves would leave the reader guessing which one applied. I split it into two checks in the same order. `Arguments` is still read only when the target matches, so the COM calls stay as they are. The message for the second case says only that the shortcut has arguments. I leave their text out, because it belongs to somebody else's setup and could hold anything.

The `catch` sits outside the loop, so by the time it runs the name of the shortcut is out of scope. A local `step` declared before the `try` solves this: it starts as the creation of `WScript.Shell` and is replaced for each shortcut path. The warning then holds the step, the exception type, the `HResult` in hexadecimal and the message. For an access failure with HRESULT -2147024891 that prints as `0x80070005`, the form people search for. An error on one shortcut still ends the loop and skips the `SHChangeNotify` call. Handling each shortcut separately would be a change in behaviour, so I leave that alone.

The two null checks around `WScript.Shell` mean the same thing to a reader of the output, so I fold them into one: `shell` stays null when the type is not found, and a single warning covers both. The header comment also needs mending, since it says that these errors are ignored.

A test could attach a `TraceListener` and run from a folder other than the installed one, expecting one information message that holds both paths. The shortcut cases need real `.lnk` files in the user's folders, so they are better checked by hand: wrong target, arguments present, icon already right, and a read-only shortcut. In each case the resulting shortcut should be the same as before, and only the output should differ.

@@ -3,9 +3,11 @@
  * does this only when running from the installed current folder and when that version's icon file
  * exists. It works through the WScript.Shell COM object. It changes only shortcuts that target the
  * installed executable with no arguments and skips ones that already use the icon. If any shortcut
- * changed, it tells the shell to refresh icons. COM, IO and access errors are ignored, and every
- * COM object it creates is released.
+ * changed, it tells the shell to refresh icons. COM, IO and access errors do not reach the caller.
+ * They are written to the trace output, as is the outcome for each shortcut. Every COM object it
+ * creates is released.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,25 +28,43 @@
     {
         var current = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RealtorAuto", "current", "RealtorAuto.exe");
         // Any other location, such as a build output folder, leaves the shortcuts alone.
-        if (!string.Equals(Environment.ProcessPath, current, StringComparison.OrdinalIgnoreCase)) return;
+        if (!string.Equals(Environment.ProcessPath, current, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceInformation($"Shortcut icons not checked: running from '{Environment.ProcessPath}', not '{current}'.");
+            return;
+        }
         // Drops the build suffix, so "1.4.2+abc123" selects Assets\App-1.4.2.ico.
         var version = typeof(DesktopShortcutIcon).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()!
             .InformationalVersion.Split('+')[0];
         var icon = Path.Combine(AppContext.BaseDirectory, "Assets", "App-" + version + ".ico");
-        if (!File.Exists(icon)) return;
+        if (!File.Exists(icon))
+        {
+            Trace.TraceWarning($"Shortcut icons not checked: version {version} has no icon file '{icon}'.");
+            return;
+        }
 
         dynamic? shell = null;
         var changed = false;
+        // Names the work in progress, so that a caught error tells which shortcut it hit.
+        var step = "creating WScript.Shell";
         try
         {
             var type = Type.GetTypeFromProgID("WScript.Shell");
-            if (type is null) return;
-            shell = Activator.CreateInstance(type);
-            if (shell is null) return;
+            shell = type is null ? null : Activator.CreateInstance(type);
+            if (shell is null)
+            {
+                Trace.TraceWarning("Shortcut icons not checked: WScript.Shell is not available.");
+                return;
+            }
             foreach (var special in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs })
             {
                 var path = Path.Combine(Environment.GetFolderPath(special), "貼文怪獸.lnk");
-                if (!File.Exists(path)) continue;
+                step = $"updating '{path}'";
+                if (!File.Exists(path))
+                {
+                    Trace.TraceInformation($"Shortcut '{path}' does not exist.");
+                    continue;
+                }
                 dynamic? shortcut = null;
                 try
                 {
@@ -52,18 +72,29 @@
                     var target = (string)shortcut.TargetPath;
                     // Shortcuts aimed elsewhere or carrying arguments belong to other setups and
                     // are kept as they are.
-                    if (!string.Equals(target, current, StringComparison.OrdinalIgnoreCase)
-                        || !string.IsNullOrWhiteSpace((string)shortcut.Arguments))
+                    if (!string.Equals(target, current, StringComparison.OrdinalIgnoreCase))
                     {
+                        Trace.TraceInformation($"Shortcut '{path}' kept: it targets '{target}'.");
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace((string)shortcut.Arguments))
+                    {
+                        Trace.TraceInformation($"Shortcut '{path}' kept: it has arguments.");
                         continue;
                     }
                     // ",0" selects the first icon in the .ico file, which is also the form used to
                     // compare with the stored location.
                     var expectedIcon = icon + ",0";
-                    if (string.Equals((string)shortcut.IconLocation, expectedIcon, StringComparison.OrdinalIgnoreCase)) continue;
+                    var previousIcon = (string)shortcut.IconLocation;
+                    if (string.Equals(previousIcon, expectedIcon, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceInformation($"Shortcut '{path}' already uses '{expectedIcon}'.");
+                        continue;
+                    }
                     shortcut.IconLocation = expectedIcon;
                     shortcut.Save();
                     changed = true;
+                    Trace.TraceInformation($"Shortcut '{path}' now uses '{expectedIcon}' instead of '{previousIcon}'.");
                 }
                 finally { if (shortcut is not null && Marshal.IsComObject(shortcut)) Marshal.FinalReleaseComObject(shortcut); }
             }
@@ -73,6 +104,7 @@
         }
         catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException)
         {
+            Trace.TraceWarning($"Shortcut icon refresh stopped while {step}: {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
         }
         finally { if (shell is not null && Marshal.IsComObject(shell)) Marshal.FinalReleaseComObject(shell); }
     }
